The check on a chamfered end mill's preview rulers looks only at the first one. It would still pass if the chamfer made every other dimension disappear from the preview. Please have the tests also confirm that chamfering costs the mill none of its usual rulers, that each ruler shown is one of its parameters, and that a chamfer distance without the chamfer corner type shows no chamfer ruler.

The chamfer test sets the corner type to Chamfer and the distance to 1.0, draws the mill again, and compares only the first ruler's parameter with ChamferDistance. Everything after that first entry is ignored. The test's name says the mill "also" gets the chamfer ruler, which promises that the others stay, but nothing holds the generator to that. A user reading the preview needs the flute and shaft dimensions as much as the chamfer.

Two values show the gap. If the generator answered with ChamferDistance alone, First() would return ChamferDistance and the present test would pass, though the preview had lost all its other dimensions. With the rulers of the same mill recorded before it is chamfered, the plain parameters minus the chamfered ones would then be non-empty and the test would fail. If the answer is ChamferDistance followed by all the plain parameters, the difference is empty and the test passes. I keep the check on the first position as it is, because it already pins the order.

I compare against the mill's own plain rulers instead of writing out a second list of expected types. A literal list would have to be kept in step by hand whenever the end mill gains a dimension, whereas the recorded one follows along. The comparison runs in one direction on purpose: it says that nothing is lost, and it leaves room for a further corner dimension beside the distance. An exact match would be stricter, but whether a chamfer brings only one extra ruler is something I would have to check in the generator first. To cover whatever extra rulers do appear, I also assert that each one is a parameter the mill has, in the same form the end mill test uses.

The other half of the behaviour is what triggers the ruler. The comment on the chamfer test says the generator reads the corner type as its number, so the type should decide and not the distance. The present chamfer test always sets both, so it cannot tell the two apart: a generator that looked only at a distance of 1.0 would satisfy it equally well. A separate case that sets the distance to 1.0, leaves the corner type as the mill is made with, and expects no ChamferDistance among the rulers separates them. It relies on a new end mill not being chamfered by default, which is probably so, since the chamfer test has to set that type explicitly.

That case sits best right after the plain end mill test, because it is still an unchamfered mill. In the chamfer test the plain rulers must be read before the parameters change, since the same mill object is altered and redrawn; RulerParameters returns a list of types that I expect to be unaffected by the later redraw. The comment there needs to mention the rulers that are kept, so that it states everything the test now checks. No production code has to change for any of this.

@@ -43,6 +43,18 @@
             Assert.All(parameters, p => Assert.True(mill.Parameters.Has(p)));
         }
 
+        // The corner type decides on the chamfer ruler, not the distance: an end mill that only has a
+        // chamfer distance set is not chamfered, so the preview must not show that dimension.
+        [Fact]
+        public void ChamferDistanceWithoutChamferCornerGetsNoRuler()
+        {
+            var mill = DrawnEndMill();
+            mill.Parameters.Set<ChamferDistance>(1.0);
+            mill.GenerateShape();
+
+            Assert.DoesNotContain(typeof(ChamferDistance), RulerParameters(mill));
+        }
+
         // Job: the preview's rulers of a drill and of a tap (whose rulers read the ThreadHeight its
         // profile reports) name the dimensions of their profiles, each a parameter the item has.
         [Theory]
@@ -62,16 +74,22 @@
         }
 
         // The corner type is an enum parameter: the generator reads it as its number, so a
-        // chamfered end mill gets its chamfer distance ruler first.
+        // chamfered end mill gets its chamfer distance ruler first. It keeps every ruler it had
+        // before it was chamfered, and each ruler is still a parameter the mill has.
         [Fact]
         public void ChamferedEndMillAlsoGetsItsChamferDistanceRuler()
         {
             var mill = DrawnEndMill();
+            var plainParameters = RulerParameters(mill);
             mill.Parameters.Set<EndMillCornerType>(EEndMillCornerType.Chamfer);
             mill.Parameters.Set<ChamferDistance>(1.0);
             mill.GenerateShape();
 
-            Assert.Equal(typeof(ChamferDistance), RulerParameters(mill).First());
+            var parameters = RulerParameters(mill);
+
+            Assert.Equal(typeof(ChamferDistance), parameters.First());
+            Assert.Empty(plainParameters.Except(parameters));
+            Assert.All(parameters, p => Assert.True(mill.Parameters.Has(p)));
         }
     }
 }
